The methods on MemberInfoBLL that return a DataTable handle that table carelessly. The paged search and every FillDataTable overload build an empty table that is thrown away at once, because the data layer's own table replaces it. The shorter GetDataTable overloads each repeat the same create, fill and return steps, differing only in which of the where and order texts they leave blank. Please tidy this so no table is created just to be discarded and the repeated steps are gone. Signatures, results and the arguments that reach the data layer must stay as they are.

Two separate habits are tangled together in these methods. The paged search and the four FillDataTable overloads declare dtResult, assign it a new DataTable, and then overwrite it with whatever the data layer returns. Nothing reads the first table between those two assignments, so it serves no purpose. The GetDataTable overloads are different: there the new table is really used, since the data layer receives it as an argument and fills it, but the same three steps are written out again in each overload.

The first habit is more than untidy. Someone reading FillDataTable sees an empty table being prepared and can reasonably conclude that the method guarantees a non-null result, or that the data layer adds rows to that table. Neither is true. If the data layer returned null, the assignment would put null in dtResult and the caller would get null. Returning the call directly says this honestly, and the result is identical in every case.

Take FillDataTable("select 1"). Under the present lines an empty table is built, the text goes to the data layer, and the reference to the empty table is replaced by the returned one. Under the new lines the text goes to the data layer and its table comes straight back. The caller holds the same object either way; the only difference is one allocation fewer. The transactional and parameterized overloads behave the same way, with trans and paras forwarded in their present order.

The paged search needs a little more care because of its out parameter. p_iTotalRows is assigned by the data-layer call itself, and C# accepts an out argument passed inside a return expression, so the count is definitely assigned before the method returns. The page size still comes before the current page, and the order text still comes last. The comment about the row count stays true and can stay where it is.

For GetDataTable I prefer to let the shorter overloads call a fuller one rather than introduce a private helper. The overload taking a where text and an order text already does exactly what the where-only and no-argument forms do, with the blanks filled in. A helper would add another name to the class while leaving the existing overloads to do the same job. Delegating also means the create and fill steps for a search without parameters live in one method.

The target of each delegation matters. The data layer is called with three arguments by the forms without parameters and with four by the parameterized form, and those may well be distinct overloads over there. So I do not route everything through the widest GetDataTable with an empty parameter array, although that would look even more uniform. The where-only and no-argument forms go to the two-string overload, and the parameterized form goes to the one that also accepts a table. Each therefore still ends in the data-layer call it makes today.

Concretely, GetDataTable("1=1") today makes a table and passes it on with "1=1" and an empty order text. Afterwards it calls the two-string overload with "1=1" and an empty string, which makes a table and passes on the same three arguments. GetDataTable() arrives there with two empty strings, again matching the present call. Overload resolution is safe: two string arguments match the two-string form, because a string is not convertible to SqlParameter.

The parameterized form passes null as the table. The documentation on the wider overload already says that a null table yields a new one through the null-coalescing operator, so this relies on stated behaviour. The paras array is handed over as an array, in normal form, so the same instance reaches the data layer and is not wrapped or copied. Because this overload now depends on the null case, I want that documentation to say so; otherwise somebody could later turn null into an error without noticing what it breaks.

Some comments have to move with the code. The remark that each call yields a table no other caller holds belongs on the overload that actually creates the table, and the remark there about being the same as the previous overload would become circular. The short forms should instead say which text is blank and where the table comes from. No signature changes, and the member page, which uses Find, Update and Insert on this class, does not go through any of these methods.

A test should use a substitute data layer that records its arguments; how to supply one still has to be checked. For the GetDataTable forms it should pin the where text, the order text and the parameter array received, that the table returned is the one that was filled, and that two calls give two distinct tables. For FillDataTable and the paged search it should check that the returned reference is the data layer's own, including null, and that the total row count comes through unchanged.

@@ -408,21 +408,19 @@
 		/// </summary>
 		public DataTable GetDataTable(string p_strWhere)
 		{
+            // The empty string fills the order position. The two-string overload below creates
+            // the table and has it filled.
+            return this.GetDataTable(p_strWhere, "");
+		}
+		
+		/// <summary>
+		/// 检索满足条件记录
+		/// </summary>
+		public DataTable GetDataTable(string p_strWhere,string p_strOrderBy)
+		{
 			// A fresh DataTable is created, filled by the data layer, and returned as the same
 			// instance. Each call therefore yields a table that no other caller holds.
 			DataTable dtResult=new DataTable();
-            this.dal.GetDataTable(dtResult, p_strWhere, "");
-            return dtResult;
-		}
-		
-		/// <summary>
-		/// 检索满足条件记录
-		/// </summary>
-		public DataTable GetDataTable(string p_strWhere,string p_strOrderBy)
-		{
-			// This is the same as the previous overload, except that the caller's order text is
-			// passed instead of an empty string.
-			DataTable dtResult=new DataTable();
             this.dal.GetDataTable(dtResult, p_strWhere, p_strOrderBy);
             return dtResult;
 		}
@@ -432,17 +430,16 @@
 		/// </summary>
         public DataTable GetDataTable(string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            DataTable dtResult = new DataTable();
-            // With parameters and no order, the empty string takes the order position of the
-            // four-argument data-layer call.
-            this.dal.GetDataTable(dtResult, p_strWhere, "",paras);
-            return dtResult;
+            // With parameters and no order, the empty string takes the order position. Passing
+            // null as the table makes the overload below create a new one.
+            return this.GetDataTable(null, p_strWhere, "", paras);
 		}
 		
         /// <summary>
         /// This overload is the only one that lets the caller reuse a table. GetDataTable(t, w, o)
         /// fills and returns t itself, while GetDataTable(null, w, o) gets a new table through the
         /// null-coalescing operator. Whether rows already in t are kept is up to the data layer.
+        /// The parameterized overload above relies on null being accepted here.
         /// </summary>
         public DataTable GetDataTable(DataTable p_dt, string p_strWhere, string p_strOrderBy, params System.Data.SqlClient.SqlParameter[] paras)
         {
@@ -456,11 +453,9 @@
 		/// </summary>
 		public DataTable GetDataTable()
 		{
-			DataTable dtResult=new DataTable();
-            // Both the where and the order arguments are empty strings; only the new table comes
-            // from this method.
-            this.dal.GetDataTable(dtResult, "", "");
-            return dtResult;
+            // Both the where and the order arguments are empty strings; the two-string overload
+            // creates the table and has it filled.
+            return this.GetDataTable("", "");
 		}
 		#endregion
 		
@@ -482,11 +477,9 @@
 		/// </summary>
         public DataTable GetPageDataTable(string p_strWhere, int p_iPageSize, int p_iCurPage, out int p_iTotalRows, string p_strOrder)
         {
-			DataTable dtResult=new DataTable();
             // The caller receives whatever table the data layer's GetPageDataTable returns. The
             // total row count is delivered through p_iTotalRows in the same call.
-            dtResult = this.dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
-            return dtResult;
+            return this.dal.GetPageDataTable(p_strWhere, p_iPageSize, p_iCurPage, out p_iTotalRows, p_strOrder);
 		}
 		#endregion
 		
@@ -496,11 +489,9 @@
 		/// </summary>
         public DataTable FillDataTable(string p_strSql)
         {
-			DataTable dtResult=new DataTable();
             // The SQL text is passed on exactly as given. The table handed back is the one
             // produced by IMemberInfo.FillDataTable.
-            dtResult = this.dal.FillDataTable(p_strSql);
-            return dtResult;
+            return this.dal.FillDataTable(p_strSql);
 		}
 
         /// <summary>
@@ -508,9 +499,7 @@
         /// </summary>
         public DataTable FillDataTable(TransactionManager trans, string p_strSql)
         {
-            DataTable dtResult = new DataTable();
-            dtResult = this.dal.FillDataTable(trans, p_strSql);
-            return dtResult;
+            return this.dal.FillDataTable(trans, p_strSql);
         }
 
         /// <summary>
@@ -518,9 +507,7 @@
         /// </summary>
         public DataTable FillDataTable(string p_strSql, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            DataTable dtResult = new DataTable();
-            dtResult = this.dal.FillDataTable(p_strSql, paras);
-            return dtResult;
+            return this.dal.FillDataTable(p_strSql, paras);
         }
 
         /// <summary>
@@ -528,11 +515,9 @@
         /// </summary>
         public DataTable FillDataTable(TransactionManager trans, string p_strSql, params System.Data.SqlClient.SqlParameter[] paras)
         {
-            DataTable dtResult = new DataTable();
             // This parameterized query runs under the caller's transaction; the text, the
             // parameters and the TransactionManager are all forwarded unchanged.
-            dtResult = this.dal.FillDataTable(trans, p_strSql, paras);
-            return dtResult;
+            return this.dal.FillDataTable(trans, p_strSql, paras);
         }
 		#endregion
 
